Both paged wrappers, DDGNomenklatury and WartosciKolumnDictionary, report a TotalCount of 0 when nobody has assigned one, even while they carry entries. Whoever reads the result, locally or over the service, is told there is nothing to show although the rows are right there.

When no total has been assigned, or a received message leaves it out, TotalCount should report the number of entries the wrapper currently holds, and 0 when it has no collection. A total that has been assigned, including 0 or one that differs from the page size, must come back exactly as given. The data contract itself must stay as it is.

Both wrappers pair a collection with a TotalCount, and in both the total sits in a plain long field that the getter hands straight back. A long field starts at 0, so a wrapper whose collection was filled but whose total was never assigned says 0. The comment at the top of the file even spells out that the total is never computed from the collection and that the two may differ.

Differing is legitimate in one direction. GetRecipientDictionary takes a start and a limit, so its result is probably one page of a larger set, and the total then has to describe the whole set. What is not legitimate is a total of 0 that nobody chose. The getter cannot tell "the query matched nothing" apart from "nobody filled this in", because both are the same 0 in the same field.

The consequence goes beyond the process that built the object. TotalCount is a DataMember, so the default 0 is written out next to the real entries, and the receiver has no way to see that it is only a default. A grid that pages by the total would probably show no pages at all, or an empty-result text, over data that did arrive.

Take a DDGNomenklatury with three rows in Nomenklatury and no assignment to TotalCount. Under the present getter TotalCount is 0, and 0 goes over the wire. With the new getter the field is still empty, so the rows are counted and the answer is 3, which for an unpaged result is simply the right total.

Now take a WartosciKolumnDictionary holding 25 entries whose TotalCount was set to 140. Today it reads 140, and it has to keep reading 140, since 25 is only the page. The field holds a value, so the fallback is never consulted and the answer does not change.

The cause is therefore the lost distinction between unset and zero, and the natural repair is to let the field express it. The file already uses long? for optional values, so making _Total a long? fits. The getter returns the stored value if there is one and otherwise asks a small private method for the number of entries. The setter stays a plain assignment, and the implicit conversion from long to long? does the rest.

I considered returning the larger of the stored total and the entry count, which would need no nullable field. It would also overrule a total that somebody assigned on purpose: a stored 0 beside three rows would read 3. That may look helpful, but it silently rewrites what a caller said, and it would hide a faulty count query instead of showing it. I prefer to fill in only what was never said.

Another option is to assign the total inside the collection setters. That breaks as soon as somebody adds to the list after assigning it, because the setter does not run again. It also makes the result depend on whether the total or the collection is set first, and with a serializer that order is not the caller's to choose. Counting when the total is read avoids both problems.

Order matters for the dictionary wrapper in particular. Members without an explicit Order go out alphabetically, so TotalCount comes before Wartosci when the object is read back. Because the setter only stores the value and looks at nothing else, it makes no difference that the dictionary is still missing at that moment. On the sending side the whole object exists already, so the getter can count.

The contract has to stay compatible. The public property keeps its name and its long type, and only the private field becomes nullable. The schema still describes a plain long and the element is still always written, so existing proxies read it as before; only its value changes in the unset case. If a message arrives without the element, the setter is never called, and the receiver then counts what it got instead of reading 0.

There is one subtlety after a round trip. Before sending, an unassigned total follows the collection: add a fourth row and it reads 4. After deserialization the total has been set from the message, so it stays at the transmitted number even if the receiver trims its copy. I find that right, since the receiver was told a total, and it is how a received total behaves today.

The collections themselves may be null, since nothing here initialises them, and the comment on the list says so. Counting must not turn a harmless read into an exception, least of all during serialization, so the counting method returns 0 for a missing collection. A wrapper with neither collection nor total thus still reads 0, and I leave the null collection as null because replacing it with an empty one would change what is sent.

Code that builds up the total by incrementing it from its default would notice the difference, since the first read now starts from the entry count and not from 0. Such code is unlikely when the total comes from a count query, but the places that fill these wrappers still have to be checked for it. The comment at the top also becomes false and needs to describe the new rule, and the rule deserves a short description on each wrapper, because two near-identical classes should not drift apart.

Tests should pin the same cases for both wrappers: entries without a total give the entry count, and that count follows a later addition; an assigned 140 beside 25 entries stays 140; an assigned 0 beside entries stays 0; no collection and no total gives 0. A pass through DataContractSerializer should confirm that an unassigned total arrives as the entry count, and that a message lacking the element yields the count of what it carries.

@@ -2,8 +2,9 @@
  * Defines three data contracts. KOLUMNY_NOMENKLATUR holds one row of eight members and copies
  * itself through ICloneable. DDGNomenklatury wraps a list of such rows with a total, and
  * WartosciKolumnDictionary pairs a long-keyed dictionary of strings with its own total. In both
- * wrappers TotalCount is stored apart from the collection and never computed from it, so the two
- * may differ.
+ * wrappers an assigned TotalCount is stored apart from the collection and returned as given, so
+ * the two may differ when the collection is only one page of a larger result. A TotalCount that
+ * was never assigned reads as the number of entries currently held.
  */
 using System.Runtime.Serialization;
 
@@ -131,6 +132,11 @@
 
     #region // ---------------------------------------------
 
+    /// <summary>
+    /// One page of rows together with the size of the whole result. Whoever fills only part of the
+    /// result has to assign TotalCount; for a complete result it may be left out, and the rows
+    /// held are counted instead.
+    /// </summary>
     [DataContract]
     public class DDGNomenklatury
     {
@@ -140,7 +146,11 @@
         /// The list starts as null, not empty, until assigned.
         /// </summary>
         private System.Collections.Generic.List<KOLUMNY_NOMENKLATUR> _Nomenklatury;
-        private long _Total;
+
+        /// <summary>
+        /// Null means that no total was assigned, which is not the same as an assigned total of 0.
+        /// </summary>
+        private long? _Total;
 
         #endregion
 
@@ -153,18 +163,46 @@
             set { _Nomenklatury = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned total unchanged, even if it is 0 or differs from the number of rows
+        /// in Nomenklatury. Without an assigned total it returns the number of rows held at the
+        /// moment of reading, and that number is also what gets serialized.
+        /// </summary>
         [DataMember]
         public long TotalCount
         {
-            get { return _Total; }
+            get { return _Total ?? CountHeldRows(); }
             set { _Total = value; }
         }
 
         #endregion
+
+        #region // ---------------- Methods -----------------
+
+        /// <summary>
+        /// Counts the rows in the list. A list that was never assigned counts as 0, so reading
+        /// TotalCount is safe on a wrapper that has not been filled yet.
+        /// </summary>
+        private long CountHeldRows()
+        {
+            if (_Nomenklatury == null)
+            {
+                return 0;
+            }
+
+            return _Nomenklatury.Count;
+        }
+
+        #endregion
     }
 
     #region // ---------------------------------------------
 
+    /// <summary>
+    /// One page of key and value entries together with the size of the whole result. TotalCount
+    /// follows the same rule as in DDGNomenklatury: an assigned total is kept, a missing one is
+    /// replaced by the number of entries held.
+    /// </summary>
     [DataContract]
     public class WartosciKolumnDictionary
     {
@@ -175,7 +213,11 @@
         /// written as a sequence of key and value entries.
         /// </summary>
         System.Collections.Generic.Dictionary<long, string> _Wartosci;
-        long _Total;
+
+        /// <summary>
+        /// Null means that no total was assigned, which is not the same as an assigned total of 0.
+        /// </summary>
+        long? _Total;
 
         #endregion
 
@@ -188,11 +230,34 @@
             set { _Wartosci = value; }
         }
 
+        /// <summary>
+        /// Returns the assigned total unchanged, even if it is 0 or differs from the number of
+        /// entries in Wartosci. Without an assigned total it returns the number of entries held at
+        /// the moment of reading, and that number is also what gets serialized.
+        /// </summary>
         [DataMember]
         public long TotalCount
         {
-            get { return _Total; }
+            get { return _Total ?? CountHeldEntries(); }
             set { _Total = value; }
+        }
+
+        #endregion
+
+        #region // ------------ Methods -----------------
+
+        /// <summary>
+        /// Counts the entries in the dictionary. A dictionary that was never assigned counts as 0,
+        /// so reading TotalCount is safe on a wrapper that has not been filled yet.
+        /// </summary>
+        private long CountHeldEntries()
+        {
+            if (_Wartosci == null)
+            {
+                return 0;
+            }
+
+            return _Wartosci.Count;
         }
 
         #endregion
